The surface surcharge context menu fills its menu twice. One copy serves the case where a shape is given, the other the fallback to the figure's first shape. The four entries also pass through small handlers that do nothing but hand a fixed true or false onward. An entry added or reordered in one branch and forgotten in the other would give users different menus depending on how the menu was created. We want the menu contents and each entry's meaning stated once, with the same entries, order, attachment and public command properties as today.

The constructor ends in an if/else on whether shape is null. Both branches do the same work: assign a new System.Windows.Controls.ContextMenu, then add cloneLeftMenuItem, cloneRightMenuItem, disableMnuItem and enableMnuItem in that order. The only difference is the object that receives the menu, Figure.ShapeList[0] in one branch and shape in the other. So the condition really decides a single value, yet it is written as if it decided the whole menu.

That is a real hazard for this class. A fifth entry has to be added in two places, and forgetting one compiles without complaint. The caller I know of, the surcharge figure, passes itself and MouseEventShape, so in everyday use the branch with a shape is probably the one exercised. A mistake in the ShapeList[0] branch could then go unnoticed for a long time.

The commands show a milder form of the same thing. ExecuteCloneLeftCommand stores true in a nullable local and passes it to CloneCommand, and ExecuteCloneRightCommand does the same with false. ExecuteDisableCommand and ExecuteEnableCommand each contain one call to SetActiveFlag, with false and true. To learn what an entry does I have to go from the property to a handler to the shared method, and the middle step only carries a constant.

For the constructor I pick the receiving element first, with shape ?? Figure.ShapeList[0], and then write the assignment and the four adds once. I type the local as FrameworkElement, because that is the WPF class that declares ContextMenu and it is all this code needs from the element. A helper method taking the element would also remove the repetition, but it would need the four items handed over as well, which is more machinery than one local. The type name ContextMenu stays fully qualified as it is now.

For the commands I let each property build its RelayCommand from a lambda that calls the shared method with its constant: CloneCommand(true), CloneCommand(false), SetActiveFlag(false) and SetActiveFlag(true). The ??= stays, so each command is still created on first read and the same instance comes back afterwards. I considered folding all four into one generic creation routine, but the properties are public and have separate backing fields, so that would hide more than it saves. The two comments about which value means which side are still useful, so they become one comment on CloneCommand, where the parameter is declared. I leave that parameter as bool?, since it is passed on from there and changing its type would be a separate question.

Take a figure with a non-null MouseEventShape. Today the else branch runs and that shape gets a new menu with four items; with the new lines the ?? yields the same shape and it gets the same four items in the same order. Take a null shape instead. Today the first branch puts the menu on Figure.ShapeList[0], and the new expression falls through to that same element. Clicking copy-right gives CloneCommand a left value of false in both versions.

The edge cases keep their outcome. ShapeList[0] is evaluated only when shape is null, so a figure with an empty list still works if a shape is given, and still fails on that index if none is. A menu already present on the element is replaced as before, so the comment above the block remains true. The handlers that disappear are private, so no other class can be calling them.

A test should pin both ways of construction: with an explicit shape, that shape carries exactly four items in the order copy-left, copy-right, disable, enable, and the first shape in the list is untouched when it is a different one; with null, the first shape carries the same four. It should also read each command property twice and expect the same instance. WPF elements need an STA thread, so such a test has to be set up accordingly.

@@ -64,23 +64,12 @@
 
             // Without a shape the menu goes on ShapeList[0], so the figure must hold at least one
             // shape. Assigning a new ContextMenu replaces any menu the shape already had.
-            if (shape == null)
-            {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(cloneLeftMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(cloneRightMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(disableMnuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(enableMnuItem);
-
-            }
-            else
-            {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(cloneLeftMenuItem);
-                shape.ContextMenu.Items.Add(cloneRightMenuItem);
-                shape.ContextMenu.Items.Add(disableMnuItem);
-                shape.ContextMenu.Items.Add(enableMnuItem);
-            }
+            FrameworkElement target = shape ?? Figure.ShapeList[0];
+            target.ContextMenu = new System.Windows.Controls.ContextMenu();
+            target.ContextMenu.Items.Add(cloneLeftMenuItem);
+            target.ContextMenu.Items.Add(cloneRightMenuItem);
+            target.ContextMenu.Items.Add(disableMnuItem);
+            target.ContextMenu.Items.Add(enableMnuItem);
 
         }
 
@@ -89,14 +78,9 @@
         /// <summary>
         /// CloneLeftCommand
         /// </summary>
-        public RelayCommand CloneLeftCommand => _cloneLeftCommand ??= new RelayCommand(ExecuteCloneLeftCommand);
-        private void ExecuteCloneLeftCommand()
-        {
-            // A value of true asks CloneCommand to place the copy on the left side.
-            bool? left = true;
-            CloneCommand(left);
-        }
+        public RelayCommand CloneLeftCommand => _cloneLeftCommand ??= new RelayCommand(() => CloneCommand(true));
 
+        // left selects the side the copy is placed on: true for the left side, false for the right.
         private void CloneCommand(bool? left)
         {
             // ModelObject can also be a transfer object (SetActiveFlag handles one). When this
@@ -115,33 +99,18 @@
         /// <summary>
         /// CloneRightCommand
         /// </summary>
-        public RelayCommand CloneRightCommand => _cloneRightCommand ??= new RelayCommand(ExecuteCloneRightCommand);
-        private void ExecuteCloneRightCommand()
-        {
-            // A value of false selects the right side for the copy.
-            bool? left = false;
-            CloneCommand(left);
-
-        }
+        public RelayCommand CloneRightCommand => _cloneRightCommand ??= new RelayCommand(() => CloneCommand(false));
 
         /// <summary>
         /// DisableCommand
         /// </summary>
-        public RelayCommand DisableCommand => _disableCommand ??= new RelayCommand(ExecuteDisableCommand);
-        private void ExecuteDisableCommand()
-        {
-            SetActiveFlag(false);
-        }
+        public RelayCommand DisableCommand => _disableCommand ??= new RelayCommand(() => SetActiveFlag(false));
 
 
         /// <summary>
         /// EnableCommand
         /// </summary>
-        public RelayCommand EnableCommand => _enableCommand ??= new RelayCommand(ExecuteEnableCommand);
-        private void ExecuteEnableCommand()
-        {
-            SetActiveFlag(true);
-        }
+        public RelayCommand EnableCommand => _enableCommand ??= new RelayCommand(() => SetActiveFlag(true));
 
 
         private void SetActiveFlag(bool status)
